The earned part of a departure tip is meant to be paid out in about ten VC rows, but the count drifts with the amount. A tip of 29 comes out as fifteen rows, and a tip of 199 as ten rows of 19 with a stray 9 behind them. The payout should never use more than ten rows for the earned tip, and those rows should be as equal as whole numbers allow, larger ones first. The total must stay exactly what it is today, very small tips should still pay out in ones, and the static 50 row should still follow.

The tip section of GetTipResources does two jobs in a row. It first turns the budget and the clamped percentage f into a whole VC amount, raised to 1 if it would be zero or less. Then it cuts that amount into rows. The first job is fine. The second one does not deliver what its own comment promises, which is a split into about ten rows.

The cause is the integer division that produces GroupValue. TipPercent / 10 throws away the remainder, and the while loop then keeps handing out groups of that rounded-down size until no more than one group is left. Whatever the division dropped therefore comes back as extra rows at the end. The smaller the group, the more extra rows it takes to work off a remainder of up to nine.

Take a budget of 290 with f at 10. The amount is 29, so GroupValue is 2. The loop runs while the rest is greater than 2, which gives fourteen rows of 2 and leaves 1, and that 1 is pushed as a fifteenth row. This is the worst case: with a group of 2 the remainder of nine needs five more rows on top of the regular ten.

Larger tips overshoot less but look stranger. With a budget of 1990 and the same percentage the amount is 199 and GroupValue is 19. Ten rows of 19 go out, 9 is left over, and the player gets an eleventh row worth less than half of the others. The total is right in both cases, so this is purely about how the reward is handed out, but those separate rows are the whole reason the amount is split at all.

I want to turn the calculation around. Instead of choosing a row value and accepting whatever count results, I choose the count first and derive the values from it. GetTipRowCount decides how many rows there are, with MaxTipRows as a hard limit, and AddTipRows divides the tip by that count. The remainder of that division is always smaller than the number of rows, so it can be spread as one extra VC on each of the first few rows.

With that, 29 becomes ten rows: nine of 3 and one of 2, which is 27 plus 2. The 199 example becomes nine rows of 20 and one of 19, which is 180 plus 19. The sum holds for any amount, because the base value times the count plus the remainder is the amount by definition. No two rows of the earned tip differ by more than one.

A smaller repair would be to round GroupValue up instead of down. That does respect the limit of ten, but it keeps the odd last row: 199 would give nine rows of 20 and one of 19, while 21 in groups of 3 would shrink to seven rows. The count would then jump about as tips grow, so a slightly better tip could look like a poorer one. Folding the leftover into the last full row has the opposite flaw, since 29 would end in a row of 11 after nine rows of 2.

The low end needs care, because the present lines treat it specially. Below ten, GroupValue is raised from 0 to 1, so a tip of 7 is seven rows of 1. From 10 to 19 it is raised from 1 to 2, so a tip of 10 is five rows of 2. I keep both rules: GetTipRowCount returns the tip itself below MaxTipRows, and otherwise takes the smaller of the tip divided by MinTipRowValue and MaxTipRows.

For even tips between 10 and 18 this gives the same rows as now. Odd ones lose their trailing 1: a tip of 15 is currently seven rows of 2 and one of 1, and becomes one row of 3 and six of 2. From 20 upwards the division by MinTipRowValue is at least ten, so the limit takes over. Every multiple of ten from there on, such as 30 with ten rows of 3, is already even and stays as it is.

Division by zero is not a concern. The amount is raised to 1 before the split, so the count is never below 1, and a tip of 1 gives a single row of 1. I put the larger rows first because the present order also runs from full groups to the smaller rest, so rows never grow along the way. The static row of 50 still comes after them and is not part of the limit, which I state in the comment on MaxTipRows.

I also call the amount TipAmount in this section. TipPercent holds VC, not a percentage, and passing it under that name into a method that splits an amount would mislead the next reader. The comment above it, about the min and max tip, does not match either, because only one amount is computed there. The arithmetic itself stays as it is, including the truncation to int.

The signature of GetTipResources stays the same. CStaticDataManager holds the one instance, loads it through ParseFromGlobalXML and hands it out with GetTipRangeDefinition, and none of that is affected. The consumer of the returned table probably adds up the rows or shows one pickup per row, and both work with fewer rows. It still has to be checked that nothing counts on a particular number of VC rows.

One assumption carries over from the present code: AddRow probably keeps rows of the same type apart, since the existing loop would be pointless otherwise. The new loop leans on it in the same way and no further. The row limit and the minimum value become private constants and not settings in the global XML, because both numbers are fixed in the code today and a new setting would need data that may not exist.

A test should pin the split across a run of amounts, say 1 to 200, by picking budgets that lead to them. For each it should check that the VC rows before the final 50 add up to the amount, number at most ten, never increase from one row to the next and differ by at most one. Exact lists are worth having for 7, 10, 15, 29, 30 and 199, as they cover both small-tip rules, the worst overshoot, an unchanged case and the stray last row.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Turns the counts of fulfilled and dismissed wishes into a departure reward with a tip split into
-/// several VC rows.
+/// at most ten VC rows of nearly equal value, followed by one static VC row.
 /// </summary>
 public class CTipRangeDefinition
 {
@@ -19,6 +19,16 @@
   /// Modifier for each step of the wish "dismissed" status
   /// </summary>
   private float fTipLoose = 0;
+
+  /// <summary>
+  /// Most rows the earned part of a tip is split into, the static part is not counted
+  /// </summary>
+  private const int MaxTipRows = 10;
+
+  /// <summary>
+  /// Smallest value of a row once the tip reaches MaxTipRows, smaller tips are paid in rows of 1
+  /// </summary>
+  private const int MinTipRowValue = 2;
 
   /// <summary>
   /// Resource table for the Depature resource reward
@@ -47,13 +57,32 @@
 
 
   /// <summary>
+  /// Return the number of rows a tip is split into
+  /// </summary>
+  /// <param name="_tip">Tip amount in VC, at least 1</param>
+  /// <returns>A count from 1 to MaxTipRows</returns>
+  private int GetTipRowCount(int _tip)
+  {
+    // Tiny tips are paid out one by one, e.g. 7 gives seven rows of 1.
+    if (_tip < MaxTipRows)
+      return _tip;
+
+    // From there on no row is worth less than MinTipRowValue, e.g. 15 gives seven rows, not ten.
+    return Mathf.Min(_tip / MinTipRowValue, MaxTipRows);
+  }
+
+
+  /// <summary>
   /// Return a ResourceTable with the correct amount of tip vc's
   /// </summary>
   /// <param name="_budget">Budget the player sepends on serving the customer</param>
   /// <param name="_fullfilled">how much wishes were fullfilled</param>
   /// <param name="_dismissed">how many wishes got dismissed</param>
   /// <param name="_guestLvl">The Guest lvl (1 - 5)</param>
-  /// <returns></returns>
+  /// <returns>
+  /// The base resources, then the earned tip as at most MaxTipRows VC rows with the larger ones
+  /// first, then one VC row for the static part. A negative budget gives the base resources only.
+  /// </returns>
   public CResourceTable GetTipResources(int _budget, int _fullfilled, int _dismissed, int _guestLvl)
   {
     // set the normal wish resources + xp resources depending on the lvl of the customer
@@ -117,36 +146,14 @@
 
       f = Mathf.Clamp(f, range.min, range.maxInclusive);
 
-      // Get amount for the min and max tip
-      int TipPercent = (int)(((float)_budget) * f / 100.0f);
+      // Apply the percentage to the budget, fractions of a VC are dropped
+      int TipAmount = (int)(((float)_budget) * f / 100.0f);
 
-      if (TipPercent <= 0)    // to not tip 0 one freebie (Or is it to little...)
-        TipPercent = 1;
+      if (TipAmount <= 0)    // to not tip 0 one freebie (Or is it to little...)
+        TipAmount = 1;
 
-      int TipPercentRest = TipPercent;
-
-      // The tip is split into about ten rows; e.g. 30 gives a group value of 3, ten rows of 3.
-      int GroupValue = TipPercent / 10;
-
-      // Cap to little group values
-      if (GroupValue == 0)
-        GroupValue = 1;
-      else if (GroupValue < 2)
-        GroupValue = 2;
-
-      // Strictly greater keeps the last full group for the rest check below, e.g. 30 in groups of
-      // 3 leaves 3.
-      while (TipPercentRest > GroupValue)
-      {
-        reward.AddRow(new CResourceTable.CTableRow(CRTypes.EResourceType.VC, GroupValue));
-        TipPercentRest -= GroupValue;
-      }
-
-      // Push the rest
-      if (TipPercentRest > 0)
-      {
-        reward.AddRow(new CResourceTable.CTableRow(CRTypes.EResourceType.VC, TipPercentRest));
-      }
+      // The split only decides how the tip is handed out, its rows always add up to TipAmount.
+      AddTipRows(reward, TipAmount);
 
       // Add the static tip part
       reward.AddRow(new CResourceTable.CTableRow(CRTypes.EResourceType.VC, 50));
@@ -154,4 +161,31 @@
 
     return reward;
   }
+
+
+  /// <summary>
+  /// Split a tip into VC rows whose values differ by one at most and add them to the reward
+  /// </summary>
+  /// <param name="_reward">Table the rows are added to</param>
+  /// <param name="_tip">Tip amount in VC, at least 1</param>
+  private void AddTipRows(CResourceTable _reward, int _tip)
+  {
+    int RowCount = GetTipRowCount(_tip);
+    int RowValue = _tip / RowCount;
+
+    // What the even split leaves over is always less than RowCount, so it is spread as one extra
+    // VC per row and needs no row of its own, e.g. 29 gives nine rows of 3 and one of 2.
+    int LargerRows = _tip % RowCount;
+
+    for (int i = 0; i < RowCount; i++)
+    {
+      int amount = RowValue;
+      if (i < LargerRows)
+      {
+        amount++;
+      }
+
+      _reward.AddRow(new CResourceTable.CTableRow(CRTypes.EResourceType.VC, amount));
+    }
+  }
 }
